The Icon constructor works out several separate things inline: whether this icon breaks the relic chain and earns the broken-chain marker, whether it claims the map's Y position, which reveal it plays, and which barrier badge it shows. The same steps are written out more than once, and a barrier badge can be chosen and then switched off again a few lines later. This makes the rules hard to read and risky to change. Give each of these decisions one clear home and state each rule once. Every icon must look and behave exactly as it does today, and existing callers must not need changes.

The constructor does too much in one body, and the parts that hurt most are the ones where a rule is spread over nested branches or repeated. Four stand out: the step that flips HackyChainBrken and may create a BrokenChainDisplay, the step that publishes the icon's Y position, the set-up of NewRelicReveal, and the choice of BarrierStatus. None of them is wrong in its result, so my aim is to restate them, not to alter what any icon shows.

The chain step sits inside the branch for icons the player does not hold. After blacking the icon out, it goes through an empty branch for a relic just taken in the last raid, then a test that the shared flag is still false, then another empty branch for NOTHELD, and only then the real question: is the relic of the following town something other than NOTHELD? That question is asked twice, once for the next town in the same wave and once for the first town of the next wave, and each copy creates its own marker.

I split that into two pieces. BreakChainIfNeeded owns the flag and the marker, and NextTownRelicIsTaken answers only the question about the following town. The first returns early when the flag is already true or the relic was just taken, sets the flag otherwise, and creates the marker in a single place. The black tint stays in the constructor directly before the call, because it applies to every icon not held by the player, including those that leave the flag alone.

The bounds need care. Today the same-wave branch runs when TownIndex is less than the wave's length minus one. Take a wave of ten towns. Town 8 passes, since 8 is less than 9, and town 9 is consulted. Town 9 fails, so the code moves on to town 0 of the next wave, provided WaveIndex is less than the wave count minus one. In the new form town 8 gives a next town of 9, which is below 10 and stays in the wave. Town 9 gives 10, which is not below 10, so the lookup moves to town 0 of the following wave.

The last town of the last wave is the other boundary. With three waves, WaveIndex 2 is not less than 2 today, so neither branch runs and no marker appears. In the new lookup the next wave becomes 3, which is not below the count of 3, and the method returns false before indexing that wave. The flag is still set to true in that case, as it is now, because setting it comes before the question about the neighbour.

HackyChainBrken has to stay a ref parameter all the way down. It carries the state of the chain from one icon to the next, so passing a copy to the helper would leave later icons believing the chain is whole. The constructor's own summary says the first icon whose relic is not held sets it, which leaves out the relic just taken in the last raid. Since I am giving the rule a single home, I correct that sentence too.

The Y position is claimed in three spots: once for a glowing icon with an intact chain, and once in each reveal branch. Each writes UseThisIconForYLocation and MapViewManager.NewIconYPosition, though not always in the same order. The two belong together, because a flag without the static, or the reverse, would mean nothing. ClaimIconYPosition does both, and its comment keeps the warning that a later icon can overwrite the shared value.

The two reveal branches differ only in a boolean and in one extra assignment. The boolean goes both to NewRevealIsForBubbleShield and to the NewRelicReveal constructor, so SetUpReveal takes it once. The extra assignment, marking the town Held on relisstatus, stays in the constructor after the call. It changes the status object passed in, which is not something a method about the reveal should do unannounced. The reveal is still created before the town becomes Held, so anything NewRelicReveal might read from this icon is in the same state as before.

The barrier badge is where the present code is most misleading. An outer test admits any icon whose relic is not NOTHELD or whose town is Held, four branches choose a badge, and a final test clears UsingBarrierStatus unless the relic is held by the player. Because HELDBYPLAYER already satisfies the outer test, the two conditions together amount to one: only a held relic gets a badge. SetUpBarrierStatus checks that first and returns otherwise. It also merges the Held and DestroyedBySinkingShip branches, which today ask the same question and create the same BarrierStatus(false, true).

Two examples show the effect. A relic in one of the destroyed states with BarricadeHealthRemaining at 5 gets BarrierStatus(true, false) and a true flag today, then has the flag cleared. Under the new lines the method leaves the flag false and creates no badge, so the same nothing is drawn. A held relic with health 0 in a Held town with a land battle available ends with BarrierStatus(false, true) and a true flag both ways. If the land battle is not available, the flag stays false both ways.

One thing does differ beneath the surface: for a relic not held by the player, a BarrierStatus is no longer created and IsLandBattleAvailable is no longer asked. Both are probably free of side effects, given their names and how they are used here, but I would confirm that. The priority order must also hold for held relics: remaining barricade health wins over NeverTaken, and a town status other than the three named ones gives no badge once the health is at or below zero.

I considered moving these rules onto RelicStatus or into a separate builder. That would spread the work across other files and change who owns the widgets, while most of the results land in fields of Icon. Private methods keep the constructor's signature intact. IconLayoutManager builds its icons with a null status and CreateStandardIcon false, and that call has to keep working. Such an icon stays NOTHELD, so the chain helper sets the flag and never asks about the next town, and SetUpBarrierStatus, which does read the status, is called only in the standard branch.

Order inside the constructor matters as well, and I leave it alone. The chain step still runs before anything that reads the flag in the glow condition. The reveal step still runs before the badge, so a town that has just been marked Held by its reveal is judged as Held when the badge is chosen. The comment in DrawIcon credits the constructor with keeping the badge to held relics; that job now has a named method, so the comment should point there.

Tests should pin what a caller can observe. For the chain, I would build icons in sequence and check ChainIsBroken and the ref flag for a held relic, a just-taken relic and a NOTHELD one, and cover the neighbour lookup in the middle of a wave, at its end and at the end of the last wave. For the badge, UsingBarrierStatus should be checked for every town status with a held relic, and once for a destroyed relic with health left. For the reveal, UseThisIconForYLocation, the shared Y value and the town status after construction are the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one town icon on the relic map viewer. The constructor reads the player's wave
  * and town progress once. From that it decides which child widgets exist (frame, glow, barrier
- * badge, target, lost marker, reveal, hints) and how the icon is tinted. Setters such as
+ * badge, target, lost marker, reveal, hints) and how the icon is tinted. The chain break, the
+ * reveal and the barrier badge are each worked out in a private helper. Setters such as
  * SetQuestionMark, SetGuardian, SetUpSpawnDelay and AddTapReminder then adjust that state, and
  * SetUpicondridge must supply the link bar before any frame that draws it. Each frame, UpdateIcon
  * handles tap selection and advances the animations and spawn timers, DrawIcon paints the layers
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// HackyChainBrken is passed by ref and shared across the icons built in sequence. The
-        /// first icon whose relic is not held by the player sets it true, so every later icon sees
+        /// first icon whose relic is neither held by the player nor just taken in the last raid
+        /// sets it true (see BreakChainIfNeeded), so every later icon sees
         /// a broken chain. With CreateStandardIcon false, none of the progress-based widgets are
         /// created, the icon stays NOTHELD, and it gets a locked, broken-chain frame.
         /// </summary>
@@ -224,42 +226,7 @@
             else
             {
                 SetAllColours(0, 0, 0);
-                if (reicstatus == RELICSTATUS.RELIC_JUST_TAKEN_IN_LAST_RAID_HOLDINGTOSHOWINREWARDSSCREEN)
-                {
-
-                }
-                else
-                {
-                    if(HackyChainBrken == false)
-                    {
-                        HackyChainBrken = true;
-                        if (reicstatus == RELICSTATUS.NOTHELD)
-                        {
-
-                        }
-                        else
-                        {
-                            // A broken-chain marker needs this icon to be not NOTHELD and the next
-                            // town to be not NOTHELD as well. When this is the last town of its
-                            // wave, the first town of the next wave is checked instead. The last
-                            // town of the last wave never gets one.
-                            if (TownIndex < player.trophy_andworldprogress.trophiesandprogress_FullWave[WaveIndex].relicstatuses.Length - 1)
-                            {
-                                if (player.trophy_andworldprogress.trophiesandprogress_FullWave[WaveIndex].relicstatuses[TownIndex + 1].Thisrelicstatus != RELICSTATUS.NOTHELD)
-                                {
-                                     brokenchaindisplay = new BrokenChainDisplay();
-                                }
-                            }
-                            else if (WaveIndex < player.trophy_andworldprogress.trophiesandprogress_FullWave.Count - 1)
-                            {
-                                if (player.trophy_andworldprogress.trophiesandprogress_FullWave[WaveIndex + 1].relicstatuses[0].Thisrelicstatus != RELICSTATUS.NOTHELD)
-                                {
-                                    brokenchaindisplay = new BrokenChainDisplay();
-                                }
-                            }
-                        }
-                    }
-                }
+                BreakChainIfNeeded(player, WaveIndex, TownIndex, ref HackyChainBrken);
             }
 
             // Locked unless the relic is held or was just taken in the last raid.
@@ -298,11 +265,7 @@
                         iconglow = new IconGlow();
                         if (HackyChainBrken == false && ChainIsBroken == false)
                         {
-                            UseThisIconForYLocation = true;
-                            // Publishes this icon's Y plus the height of all earlier wave frames
-                            // into a shared static; any later icon meeting these conditions or the
-                            // reveal conditions below overwrites it.
-                            MapViewManager.NewIconYPosition = vLocation.Y + HeightOfAllPreviousWaveFrames;
+                            ClaimIconYPosition(HeightOfAllPreviousWaveFrames);
                         }
                     }
                 }
@@ -319,23 +282,14 @@
                 if (reicstatus == RELICSTATUS.RELIC_JUST_TAKEN_IN_LAST_RAID_HOLDINGTOSHOWINREWARDSSCREEN
                     && mapviewmode == MapViewMode.ReturningFromRaidView)
                 {
-                    ShowingNewRevel = true;
-                    NewRevealIsForBubbleShield = false;
-                    newrelicreveal = new NewRelicReveal(this, false);
-                    MapViewManager.NewIconYPosition = vLocation.Y + HeightOfAllPreviousWaveFrames;
-                    UseThisIconForYLocation = true;
+                    SetUpReveal(false, HeightOfAllPreviousWaveFrames);
                 }
                 else if (relisstatus.ThisTownStatus == TOWNSTATUS.JustTaken_WaitingToShowInRewardsScreen
                         && mapviewmode == MapViewMode.ReturningFromRaidView)
                 {
-                    ShowingNewRevel = true;
-                    NewRevealIsForBubbleShield = true;
-                    newrelicreveal = new NewRelicReveal(this, true);
-                    MapViewManager.NewIconYPosition = vLocation.Y + HeightOfAllPreviousWaveFrames;
+                    SetUpReveal(true, HeightOfAllPreviousWaveFrames);
                     // The town is marked Held on relisstatus once its reveal is set up.
                     relisstatus.ThisTownStatus = TOWNSTATUS.Held;
-
-                    UseThisIconForYLocation = true;
                 }
 
                 // Destroyed relics, from any of the three listed causes, are tinted red and get a
@@ -357,45 +311,8 @@
                     }
                 }
 
-                // Barrier badge choice, in order: barricade health left first, then never taken.
-                // After that comes Held or destroyed by sinking ship, but only with a land battle
-                // available; these last two show the same badge.
-                if(relisstatus.Thisrelicstatus != RELICSTATUS.NOTHELD ||
-                    relisstatus.ThisTownStatus == TOWNSTATUS.Held)
-                {
-                    if(relisstatus.BarricadeHealthRemaining > 0)
-                    {
-                        UsingBarrierStatus = true;
-                        barrierstatus = new Waves.Icons.BarrierStatus(true, false);
-                    }
-                    else if(relisstatus.ThisTownStatus == TOWNSTATUS.NeverTaken)
-                    {
-                        UsingBarrierStatus = true;
-                        barrierstatus = new Waves.Icons.BarrierStatus(false, false);
-                    }
-                    else if(relisstatus.ThisTownStatus == TOWNSTATUS.Held)
-                    {
-                        if (relisstatus.IsLandBattleAvailable() == true)
-                        {
-                            UsingBarrierStatus = true;
-                            barrierstatus = new Waves.Icons.BarrierStatus(false, true);
-                        }
-                    }
-                    else if(relisstatus.ThisTownStatus == TOWNSTATUS.DestroyedBySinkingShip)
-                    {
-                        if (relisstatus.IsLandBattleAvailable() == true)
-                        {
-                            UsingBarrierStatus = true;
-                            barrierstatus = new Waves.Icons.BarrierStatus(false, true);
-                        }
-                    }
-                }
-
-                // Whatever was picked above, the badge is kept only for relics held by the player.
-                if(relisstatus.Thisrelicstatus != RELICSTATUS.HELDBYPLAYER)
-                {
-                    UsingBarrierStatus = false;
-                }
+                // Runs after the reveal set-up, which may just have marked the town Held.
+                SetUpBarrierStatus(relisstatus);
             }
             else
             {
@@ -415,6 +332,52 @@
                     DrawLineToNext = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called only for an icon whose relic the player does not hold. Breaks the chain unless it
+        /// is already broken or the relic was just taken in the last raid. The icon that breaks it
+        /// shows a broken-chain marker only when neither its own relic nor the next town's relic is
+        /// NOTHELD.
+        /// </summary>
+        void BreakChainIfNeeded(Player player, int WaveIndex, int TownIndex, ref bool HackyChainBrken)
+        {
+            if (HackyChainBrken ||
+                reicstatus == RELICSTATUS.RELIC_JUST_TAKEN_IN_LAST_RAID_HOLDINGTOSHOWINREWARDSSCREEN)
+            {
+                return;
+            }
+
+            HackyChainBrken = true;
+
+            if (reicstatus != RELICSTATUS.NOTHELD && NextTownRelicIsTaken(player, WaveIndex, TownIndex))
+            {
+                brokenchaindisplay = new BrokenChainDisplay();
+            }
+        }
+
+        /// <summary>
+        /// True when the relic of the town after this one is not NOTHELD. The last town of a wave is
+        /// followed by the first town of the next wave; the last town of the last wave has nothing
+        /// after it and gives false.
+        /// </summary>
+        static bool NextTownRelicIsTaken(Player player, int WaveIndex, int TownIndex)
+        {
+            int NextWave = WaveIndex;
+            int NextTown = TownIndex + 1;
+
+            if (NextTown >= player.trophy_andworldprogress.trophiesandprogress_FullWave[WaveIndex].relicstatuses.Length)
+            {
+                NextWave = WaveIndex + 1;
+                NextTown = 0;
+            }
+
+            if (NextWave >= player.trophy_andworldprogress.trophiesandprogress_FullWave.Count)
+            {
+                return false;
+            }
+
+            return player.trophy_andworldprogress.trophiesandprogress_FullWave[NextWave].relicstatuses[NextTown].Thisrelicstatus != RELICSTATUS.NOTHELD;
         }
 
         /// <summary>
@@ -473,6 +436,41 @@
             {
                 Waves.Icons.QuestionMarkClouds newquestioncloud = new Waves.Icons.QuestionMarkClouds(i);
                 questionmarkclouds.Add(newquestioncloud);
+            }
+        }
+
+        /// <summary>
+        /// Picks the barrier badge; only relics held by the player get one. Barricade health left
+        /// comes first, then a town never taken. After that comes Held or destroyed by sinking ship,
+        /// but only with a land battle available; these two show the same badge.
+        /// </summary>
+        void SetUpBarrierStatus(RelicStatus relisstatus)
+        {
+            UsingBarrierStatus = false;
+
+            if (relisstatus.Thisrelicstatus != RELICSTATUS.HELDBYPLAYER)
+            {
+                return;
+            }
+
+            if (relisstatus.BarricadeHealthRemaining > 0)
+            {
+                UsingBarrierStatus = true;
+                barrierstatus = new Waves.Icons.BarrierStatus(true, false);
+            }
+            else if (relisstatus.ThisTownStatus == TOWNSTATUS.NeverTaken)
+            {
+                UsingBarrierStatus = true;
+                barrierstatus = new Waves.Icons.BarrierStatus(false, false);
+            }
+            else if (relisstatus.ThisTownStatus == TOWNSTATUS.Held ||
+                relisstatus.ThisTownStatus == TOWNSTATUS.DestroyedBySinkingShip)
+            {
+                if (relisstatus.IsLandBattleAvailable() == true)
+                {
+                    UsingBarrierStatus = true;
+                    barrierstatus = new Waves.Icons.BarrierStatus(false, true);
+                }
             }
         }
 
@@ -704,8 +702,8 @@
                 {
                     treassuretrackerhint.DrawTreassureHunterHint(pointspritebatch, Offset + vLocation);
                 }
-                // barrierstatus is drawn only while UsingBarrierStatus is set, which the
-                // constructor leaves true only for relics held by the player.
+                // barrierstatus is drawn only while UsingBarrierStatus is set, which
+                // SetUpBarrierStatus does only for relics held by the player.
                 if(UsingBarrierStatus == true)
                 {
                     barrierstatus.DrawBarrierStatus(pointspritebatch, Offset + vLocation);
@@ -721,6 +719,28 @@
                     tapreminder.DrawTapReminder(pointspritebatch);
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes this icon's Y plus the height of all earlier wave frames into a shared static.
+        /// Any icon that claims the position later overwrites it.
+        /// </summary>
+        void ClaimIconYPosition(float HeightOfAllPreviousWaveFrames)
+        {
+            UseThisIconForYLocation = true;
+            MapViewManager.NewIconYPosition = vLocation.Y + HeightOfAllPreviousWaveFrames;
+        }
+
+        /// <summary>
+        /// Starts the reveal that PostDrawIcon paints and claims the Y position for this icon.
+        /// ForBubbleShield picks the bubble-shield reveal over the relic one.
+        /// </summary>
+        void SetUpReveal(bool ForBubbleShield, float HeightOfAllPreviousWaveFrames)
+        {
+            ShowingNewRevel = true;
+            NewRevealIsForBubbleShield = ForBubbleShield;
+            newrelicreveal = new NewRelicReveal(this, ForBubbleShield);
+            ClaimIconYPosition(HeightOfAllPreviousWaveFrames);
         }
 
         /// <summary>
